Reading a DBTYPE_ARRAY|DBTYPE_BOOL column stores every element through a general array call that boxes the Boolean and takes an index array, even when the result is an ordinary zero-based, one-dimensional array. Large flag arrays pay for that on each fetch. Such arrays should be filled directly, while other shapes are still supported and every returned value stays exactly the same.

The read turns each 16-bit element into a Boolean and hands it to resultArray.SetValue together with _r4_Iterator_Point. resultArray is used there as a plain Array, so SetValue takes the value as an object: each element costs one boxed Boolean plus the checks that SetValue makes on the index array and the element type. That generality is needed for several dimensions or an unusual lower bound. For a zero-based, one-dimensional result it buys nothing, because the elements lie one after another and the target is an ordinary Boolean[].

I want a separate route for that shape, chosen by testing resultArray with "as Boolean[]". The runtime type answers the question precisely: the cast succeeds only for a zero-based vector, and gives null for a two-dimensional array or for a one-dimensional array whose lower bound is not zero. Checking Rank and the lower bound by hand would say the same thing in more words and still need the cast. The bare block that holds the present loop can become the else branch as it stands, so the general path keeps its structure.

I considered pinning the result and writing through a pointer for every shape, but then I would have to reproduce the order in which the iterator walks several dimensions. That order matters for correctness, so I leave it to the iterator. With one dimension there is only one sensible order, index 0 upwards; the iterator probably walks a vector that way too, and that is worth confirming in its code. Two loops would also mean two copies of the rule that any nonzero value is true, so I move that comparison and its explanation into one small private helper that both call.

Take a data block holding 0xFFFF, 0 and 1 for a zero-based array of three. Today the loop boxes three values, makes three SetValue calls and produces true, false, true. With the direct route the same block gives true, false, true through three plain element stores, with no boxing. A two by two array with those values and one more fails the cast and goes through SetValue as it does now, as does a three-element array with lower bound 1. A value such as 2 is true on either route, since the shared rule only asks whether the number differs from zero.

A test should pin the equality of results rather than speed: a zero-based vector mixing 0xFFFF, 1 and 0, a vector with a single element, a one-dimensional array with lower bound 1, and a two-dimensional array whose values are not symmetric, so that a swapped order would show. The lower-bound case matters most, because it is the one that looks like a vector but must not be treated as one. Callers should notice no difference in the values they receive.

@@ -240,6 +240,21 @@
           unsafe
           {
             void* pElementStart = pSafeArray_Data.ToPointer();
+            // A zero-based one-dimensional result is a plain Boolean[]. Its elements lie in the data
+            // block in index order, so they are stored directly, without boxing each value for
+            // SetValue. Every other shape gives null here and takes the general loop below.
+            Boolean[] resultVector = resultArray as Boolean[];
+            if (resultVector != null)
+            {
+              Int16* pVectorData = (Int16*)pElementStart;
+              for (int i = 0; i != resultVector.Length; ++i)
+              {
+                resultVector[i] =
+                  BindService_ColumnGet__ARRAY_BOOL
+                    .Helper__ToBoolean(pVectorData[i]);
+              }
+            }
+            else
             {
               Int16* pElementAddress = (Int16*)pElementStart;
               Boolean _r1_Value = true;
@@ -247,9 +262,9 @@
               // must already stand on a valid first position.
               do
               {
-                // Any nonzero 16-bit value becomes true. For example, 0xFFFF and 1 both give true,
-                // and only 0 gives false.
-                _r1_Value = *pElementAddress != 0;
+                _r1_Value =
+                  BindService_ColumnGet__ARRAY_BOOL
+                    .Helper__ToBoolean(*pElementAddress);
                 resultArray.SetValue(
                   _r1_Value,
                   _r4_Iterator_Point);
@@ -280,6 +295,23 @@
     #endregion
 
 
+    #region Helper__ToBoolean
+
+    /// <summary>
+    /// Converts one 16-bit safe array element to Boolean.
+    /// </summary>
+    private static Boolean
+      Helper__ToBoolean(
+        Int16 ElementValue
+      )
+    {
+      // Any nonzero 16-bit value becomes true. For example, 0xFFFF and 1 both give true,
+      // and only 0 gives false.
+      return ElementValue != 0;
+    }
+
+    #endregion
+
     #region → Debug__CheckBinding()
     /// <summary>
     /// Checks the binding.
